The rules for which test commands a channel accepts in each work state are spread over separate yes/no checks, each naming its own list of states. The same states recur from check to check, so nobody can see in one place what, say, a protected or stopped channel may do, and a new or changed state means revisiting every list. We want the rules for starting, stopping, jumping, continuing and clearing to be stated once, by work state, in a form that reads at a glance. All existing checks must keep their names and give the same answers.

The checks for test commands are written command first. AllowStart names eNormal, Stop and Finish and adds the protection stops; AllowResetChlStatus names Stop and Finish and adds the protection stops again; AllowContinue names Pause and Stop and adds them a third time. Each line is correct, but together they describe a grid of states and commands of which each method holds only one column.

The question that comes up when reading this code usually runs the other way: the channel is in this state, so what may be done with it? For Finish I have to go through every method to learn that it allows a start and a reset but neither a jump nor a continue. The same applies when a state is added. Nothing reminds me which conditions to visit, and a forgotten one silently answers false.

IsProtected already shows the pull towards grouping. It folds DCR, Wh and CoverWh into one name so that four conditions need not repeat them. It only covers that one group, though, and the remaining states are still spelled out in each method. So I turn the grid around and write it by state, with one row each for eNormal, WorkingRecord, Pause, Stop, Finish, the three protection stops and Unknown.

The commands become a private flags enum, TestCmd, and the rows live in a dictionary, _allowed, next to the display text table, which is keyed by the same states. The file already describes states with a dictionary like that, so a second one fits its habits. A small helper, Allows, looks up the row and tests one command against it, and every public method keeps its signature and simply asks for its own command.

I considered going further down the IsProtected road, with another helper for "stopped, finished or protected" shared by AllowStart and AllowResetChlStatus. That removes one repeated list, but AllowContinue needs Stop without Finish, so it would not fit there, and the reader would have one more group name to resolve. It also leaves the question about a single state as scattered as before. A switch inside each method would only be a longer spelling of what exists.

Stopping needs some care because it comes in three kinds. A running test may always be stopped, a paused one only when the caller passes allowWhenPause, and a protection stop only on a Plus device. If all three were one Stop flag, the one-argument AllowStop would suddenly answer true for Pause and DCR. I therefore keep them apart as Stop, StopWhenPause and StopOnPlus. Clearing has the same split between Reset and ResetWhenPause, since AllowResetChlStatus must go on refusing a paused channel.

In the three-argument AllowStop I leave the chain of conditions as it is and replace only the protection test in the last one. Gathering the flags into one mask first would be possible, but it would call DevType.IsPlus even where an earlier condition already settles the answer. That call is probably harmless, yet there is no reason to change when it happens. Keeping the chain also leaves the two caller conditions readable next to the state they apply to.

The three protection stops allow exactly the same commands, so their set gets one name, ProtectedCmds, used by all three rows. That takes over the job of IsProtected, which then has no purpose left in these checks and goes away. It is private, so nothing outside the class can depend on it. If one of the three causes ever needs a different rule, its row can name its own set without touching the others.

Take a channel in Stop. Today AllowStart returns true through its second comparison, AllowContinue and AllowResetChlStatus return true as well, and AllowJump returns false. With the table its row is Start, Continue and Reset, that is 1 + 32 + 64 = 97. Testing 97 against Start gives 1 and so true, while testing it against Jump, which is 16, gives 0 and so false. The four answers are the same.

Take DCR next. The one-argument AllowStop compares it with WorkingRecord and says false, and the longer overload says true only when the device is a Plus one. The new row holds 1 + 8 + 32 + 64 = 105. Against Stop, which is 2, that gives 0, so the short form still says false; against StopOnPlus, which is 8, it gives 8, so the last condition again depends on the device type alone.

An enum in this language can also hold a number that has no name. For such a value every comparison being replaced is false, so none of these methods allows anything. Indexing the dictionary directly would throw there instead, which is why Allows uses TryGetValue and treats a missing row as an empty set. Unknown gets an explicit row with None, so that the refusal reads as a decision and not as an omission. The client code uses these methods as filters when choosing channels for a command, so an exception in the middle of such a filter would be a poor trade.

A test should pin the whole grid: every named state against every method changed here, with the expected answer written out and not derived from the table. For the longer AllowStop it should cover Pause with allowWhenPause on and off, and each protection stop on a Plus and on a classic device type. One unnamed value, such as 42 cast to the enum, should come back false from all of them without throwing. Such a test holds equally for the present conditions, which makes it a fair check that the rules only move and do not change.

@@ -42,6 +42,49 @@
             type.DCR, type.Wh, type.CoverWh,
         };
 
+        /// <summary>
+        /// Commands on a test, as a set that a work state allows.
+        /// The locating light is no command on a test and has its own rule.
+        /// </summary>
+        [System.Flags]
+        private enum TestCmd
+        {
+            None = 0,
+            Start = 1,
+            /// <summary>Stop on any device, without further condition.</summary>
+            Stop = 2,
+            /// <summary>Stop when the caller allows stopping from pause.</summary>
+            StopWhenPause = 4,
+            /// <summary>Stop on Plus devices only.</summary>
+            StopOnPlus = 8,
+            Jump = 16,
+            Continue = 32,
+            /// <summary>Clear the end mark of a test.</summary>
+            Reset = 64,
+            /// <summary>Clear a paused channel when the caller allows it.</summary>
+            ResetWhenPause = 128,
+        }
+
+        // The three protection stops allow the same commands.
+        private const TestCmd ProtectedCmds =
+            TestCmd.Start | TestCmd.StopOnPlus | TestCmd.Continue | TestCmd.Reset;
+
+        /// <summary>
+        /// The test commands each work state allows.
+        /// </summary>
+        private static readonly Dictionary<type, TestCmd> _allowed = new Dictionary<type, TestCmd>
+        {
+            { type.eNormal, TestCmd.Start },
+            { type.WorkingRecord, TestCmd.Stop | TestCmd.Jump },
+            { type.Pause, TestCmd.StopWhenPause | TestCmd.Jump | TestCmd.Continue | TestCmd.ResetWhenPause },
+            { type.Stop, TestCmd.Start | TestCmd.Continue | TestCmd.Reset },
+            { type.Finish, TestCmd.Start | TestCmd.Reset },
+            { type.DCR, ProtectedCmds },
+            { type.Wh, ProtectedCmds },
+            { type.CoverWh, ProtectedCmds },
+            { type.Unknown, TestCmd.None },
+        };
+
         private static readonly Dictionary<type, string> _text = new Dictionary<type, string>
         {
             { type.eNormal, "Idle" },
@@ -80,11 +123,12 @@
         }
 
         /// <summary>
-        /// True for the three protection stops.
-        /// </summary>
-        private static bool IsProtected(type t)
-        {
-            return t == type.DCR || t == type.Wh || t == type.CoverWh;
+        /// True when the work state allows the command. A value without a row allows none.
+        /// </summary>
+        private static bool Allows(type t, TestCmd cmd)
+        {
+            TestCmd allowed;
+            return _allowed.TryGetValue(t, out allowed) && (allowed & cmd) != 0;
         }
 
         /// <summary>
@@ -92,12 +136,12 @@
         /// </summary>
         public static bool AllowStart(type t)
         {
-            return t == type.eNormal || t == type.Stop || t == type.Finish || IsProtected(t);
+            return Allows(t, TestCmd.Start);
         }
 
         public static bool AllowStop(type t)
         {
-            return t == type.WorkingRecord;
+            return Allows(t, TestCmd.Stop);
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
         /// </summary>
         public static bool AllowStopWhenPause(type t)
         {
-            return t == type.Pause;
+            return Allows(t, TestCmd.StopWhenPause);
         }
 
         /// <summary>
@@ -116,7 +160,7 @@
         {
             return AllowStop(t)
                 || (allowWhenPause && AllowStopWhenPause(t))
-                || (DevType.IsPlus(devType) && IsProtected(t));
+                || (DevType.IsPlus(devType) && Allows(t, TestCmd.StopOnPlus));
         }
 
         /// <summary>
@@ -124,7 +168,7 @@
         /// </summary>
         public static bool AllowJump(type t)
         {
-            return t == type.WorkingRecord || t == type.Pause;
+            return Allows(t, TestCmd.Jump);
         }
 
         /// <summary>
@@ -132,7 +176,7 @@
         /// </summary>
         public static bool AllowContinue(type t)
         {
-            return t == type.Pause || t == type.Stop || IsProtected(t);
+            return Allows(t, TestCmd.Continue);
         }
 
         /// <summary>
@@ -140,7 +184,7 @@
         /// </summary>
         public static bool AllowResetChlStatus(type t)
         {
-            return t == type.Stop || t == type.Finish || IsProtected(t);
+            return Allows(t, TestCmd.Reset);
         }
 
         /// <summary>
@@ -148,7 +192,7 @@
         /// </summary>
         public static bool AllowResetChlWhenPause(type t)
         {
-            return t == type.Pause;
+            return Allows(t, TestCmd.ResetWhenPause);
         }
 
         /// <summary>
